The STA statement import reads the opening balance, the movements and the closing balance, but never checks that they agree. If a bank file is truncated or a movement is missing, it loads without a word and the gap only surfaces later in reconciliation. Every statement with a readable opening and closing balance should be checked, including each one in a file that holds several. A mismatch should be recorded as an input error that names the statement and shows the figures and the line. Statements with movements that are already reported as unreadable should not get a second, misleading error.

The STA reader goes through the file record by record. On `:60F:` it stores an opening balance, on each readable `:61:` that is not merely informational it adds a row, and on `:62F:` it stores a closing balance. These three pieces are never brought together. The two balance branches decide which date, amount and currency end up in the header, and the `:61:` branch decides whether a row is kept. Nothing in these branches asks whether the opening balance plus the movements gives the closing one, although that is the one property a statement carries to prove itself complete.

A small example shows the gap. Take statement 12 with an opening balance of C 1000,00, an income of 500,00, an expense of 200,00 and a closing balance of C 1350,00. Today the result holds two rows, a closing balance of 1350,00 and no complaint from these branches. The movements lead only to 1300,00, so 50,00 of income is absent from the file. The user would meet it only when the bank document fails to reconcile.

With the check in place, the same input gives an error on the line of the `:62F:` record. It says that statement 12 does not agree, shows opening 1000, income 500 and expense 200, the computed 1300 against the stated 1350, the difference of 50 and the movement count of 2. If the closing record says 1300,00 instead, the comparison holds and nothing is added. The rows and the header values are the same in both cases, because the check only reads amounts and writes to the error list.

The simplest approach would be one comparison after the loop: the stored opening balance, the sum of all rows, the stored closing balance. I reject it because of how the header is filled. The opening balance is replaced only by one with an earlier date, while each valid `:62F:` overwrites the closing one. For a file with several statements, the final pair describes the file as a whole. It could not say which statement is wrong, and it would also complain about files whose statements are each sound but come in an unexpected order.

So I check each statement separately, at the moment its closing record is read. That needs a little state which lives from `:60F:` to `:62F:`: the opening balance, the income and expense totals, the number of movements, the statement number and whether something in between was unreadable. Loose locals in a loop that already carries several flags would make it harder to follow. I put the state into a small private nested class, `KontrolaZustatkuSta`, and leave the loop with short calls at the records that matter.

Pages need care. A long statement can be split into several messages with intermediate balances in between, and the statement number may be repeated on each page. I therefore reset the totals only when a `:60F:` or `:62F:` record arrives and compare only on `:62F:`. The intermediate records call nothing in the new class, and a repeated `:28C:` only sets the number again. A statement spread over pages is thus summed as a whole rather than failing on each part.

The sign convention can be taken from the row. A parsed transaction carries a `Strana` of either `Příjem` or `Výdej`, and the reader takes its amount from the record without a sign. The check adds the first group to income and everything else to expenses. I keep two totals instead of one signed sum, because the message is far more useful when the user can compare income and expense with the turnover on the printed statement.

The reader skips certain informational `:61:` entries when it fills the rows. The check must skip them too, since they do not become document rows and are, judging by that rule, not real movements. Adding a movement in the same block as `Radky.Add` makes the two agree by construction. It also happens before any detail lines are processed, so the sum uses the amount from the `:61:` record itself.

An unreadable movement is a different matter. `NactiTransakciSta` then returns null, having recorded what is wrong, and its amount is unknown. Comparing balances would almost certainly fail and add a second error that merely follows from the first. I mark the statement as incomplete in that case and leave the comparison out. The mark is cleared by the next `:60F:`, so one bad line in the first statement does not switch off the check for the second.

Unreadable balance records get the same treatment. Both balance branches now keep the parse result in a local and pass either the amount or null to the check. A null opening matters most: without it, a failed `:60F:` would leave the previous statement's state open if that one never closed, and the new movements would be added to the wrong start. A null closing simply ends the statement. In both cases the parser is handed the error list already, so no further message is needed.

Some irregular files remain outside the check on purpose. If a second `:60F:` arrives before any `:62F:`, the check starts again from the new balance; this also suits a bank that writes a full opening record on every page. If a closing balance has no opening one before it, there is nothing to compare and the record is accepted as it is now. Movements outside an open statement are still added as rows but enter no total. I do not turn any of these into new errors.

The comparison is an exact one on `decimal`. The amounts are read as decimals and only added and subtracted, so no rounding creeps in, and 1300 equals 1300.00 regardless of trailing zeros. A tolerance would only hide small missing fees, which are precisely what a user tends to overlook. A statement with no movements is checked too: its closing balance must simply equal its opening one. A negative opening balance needs no special handling, because the parsed amount enters the sum with its sign.

What callers notice is one new kind of entry in `Chyby`. The STA import calls `NactiStaSoubor` and later hands the data to `ImportujDataBankovnihoVypisu`; it probably refuses the file when any error is present, and that still has to be checked. If so, a file that does not add up stops being imported, which is the aim. Other statement formats do not pass through these branches and keep their behaviour.

Tests should pin down the 1350,00 example with its line number, and the 1300,00 one without an error. Further cases are worth having: two statements in one file with only the second out of balance, a statement paged with intermediate balances, an expense leading to a debit closing balance, and an unreadable `:61:` that yields only its own error. A last one should put a sound statement after one with an unreadable movement and a wrong one after that, to prove that the incomplete mark does not leak.

@@ -2,7 +2,8 @@
  * Imports MT940 (STA) bank statement files into bank document rows. NactiStaSoubor first merges
  * :86: continuation lines with SpojPokracovaciRadkySta. It then passes each tagged line to a small
  * parser that fills one DataBankovnihoVypisu and records format problems as ChybaVstupu entries
- * with line numbers, and finally applies variant-specific date and symbol adjustments.
+ * with line numbers, verifies that the movements of each statement lead from its opening to its
+ * closing balance, and finally applies variant-specific date and symbol adjustments.
  * ImportujDataBankovnihoVypisu takes such parsed data and checks it against a BankovniDoklad:
  * IBAN, currency and, on request, PayPal repeated-import conflicts. It then copies the statement
  * header and creates one RadekBankovnihoDokladu per selected transaction, with an exchange rate
@@ -268,7 +269,9 @@
         /// <summary>
         /// Parses an STA file into a single DataBankovnihoVypisu. Format problems are gathered in
         /// vysledek.Chyby with line numbers while parsing continues, so the caller must inspect the
-        /// errors. The Unicredit variant is read as UTF-8, all others with code page 852.
+        /// errors. A statement whose movements do not lead from its opening to its closing balance
+        /// is recorded there as well. The Unicredit variant is read as UTF-8, all others with code
+        /// page 852.
         /// </summary>
         internal static NacteniImportu<DataBankovnihoVypisu> NactiStaSoubor(string jmenoSouboru, VariantaSta varianta)
         {
@@ -282,6 +285,9 @@
             // They decide whether later occurrences replace the stored values, and they drive the
             // missing-field errors after the loop.
             bool jeCisloVypisu = false, jePocatecniZustatek = false, jeKonecnyZustatek = false;
+            // Adds up the movements of the statement being read. It works per statement, because
+            // the header above combines all statements of the file into one period.
+            var kontrolaZustatku = new KontrolaZustatkuSta();
 
             for (int indexRadku = 0; indexRadku < radky.Count; indexRadku++)
             {
@@ -302,7 +308,9 @@
                 }
                 else if (radek.StartsWith(":28C:", StringComparison.Ordinal))
                 {
-                    if (ZkusNacistCisloVypisuSta(radek, varianta, cisloRadku, vysledek.Chyby, out int cisloVypisu))
+                    bool cisloVypisuOk = ZkusNacistCisloVypisuSta(radek, varianta, cisloRadku, vysledek.Chyby, out int cisloVypisu);
+                    kontrolaZustatku.NastavCisloVypisu(cisloVypisuOk ? cisloVypisu : (int?)null);
+                    if (cisloVypisuOk)
                     {
                         // With several :28C: records the lowest statement number wins; for
                         // example, 12 then 11 keeps 11.
@@ -312,8 +320,12 @@
                 }
                 else if (radek.StartsWith(":60F:", StringComparison.Ordinal))
                 {
-                    if (ZkusNacistZustatekSta(radek, "počáteční zůstatek", cisloRadku, vysledek.Chyby,
-                        out DateTime datumOd, out decimal pocatecniZustatek, out string kodMenyOd))
+                    bool pocatecniZustatekOk = ZkusNacistZustatekSta(radek, "počáteční zůstatek", cisloRadku, vysledek.Chyby,
+                        out DateTime datumOd, out decimal pocatecniZustatek, out string kodMenyOd);
+                    // An invalid opening balance is passed on as null, so that the following
+                    // movements are not added to a previous statement that was never closed.
+                    kontrolaZustatku.Zahaj(pocatecniZustatekOk ? pocatecniZustatek : (decimal?)null);
+                    if (pocatecniZustatekOk)
                     {
                         NastavKodMenySta(vysledek.Data, kodMenyOd, cisloRadku, vysledek.Chyby);
                         // The earliest opening balance wins, so a file with several statements
@@ -329,8 +341,11 @@
                 }
                 else if (radek.StartsWith(":62F:", StringComparison.Ordinal))
                 {
-                    if (ZkusNacistZustatekSta(radek, "konečný zůstatek", cisloRadku, vysledek.Chyby,
-                        out DateTime datumDo, out decimal konecnyZustatek, out string kodMenyDo))
+                    bool konecnyZustatekOk = ZkusNacistZustatekSta(radek, "konečný zůstatek", cisloRadku, vysledek.Chyby,
+                        out DateTime datumDo, out decimal konecnyZustatek, out string kodMenyDo);
+                    // An invalid closing balance ends the statement without a comparison.
+                    kontrolaZustatku.Uzavri(konecnyZustatekOk ? konecnyZustatek : (decimal?)null, cisloRadku, vysledek.Chyby);
+                    if (konecnyZustatekOk)
                     {
                         NastavKodMenySta(vysledek.Data, kodMenyDo, cisloRadku, vysledek.Chyby);
                         // Each valid :62F: overwrites the closing date and balance, so the last
@@ -345,11 +360,18 @@
                 else if (radek.StartsWith(":61:", StringComparison.Ordinal))
                 {
                     aktualniRadek = NactiTransakciSta(radek, varianta, cisloRadku, vysledek.Chyby);
+                    if (aktualniRadek == null)
+                    {
+                        // The amount of an unreadable movement is unknown and the problem is
+                        // already reported, so the balances of this statement are not compared.
+                        kontrolaZustatku.OznacJakoNeuplny();
+                    }
                     // Informational ING PL entries are parsed so that their detail lines have an
                     // owner, but they are not added to the rows.
                     if (aktualniRadek != null && !JeInformacniZaznamIngPlSta(aktualniRadek, varianta))
                     {
                         vysledek.Data.Radky.Add(aktualniRadek);
+                        kontrolaZustatku.PridejPohyb(aktualniRadek);
                     }
                 }
                 else if (radek.StartsWith(":20:", StringComparison.Ordinal) || radek.StartsWith(":64:", StringComparison.Ordinal))
@@ -418,6 +440,101 @@
             }
 
             return vysledek;
+        }
+
+        /// <summary>
+        /// Follows one statement of an STA file from its :60F: record to its :62F: record and
+        /// verifies that the opening balance plus the movements in between gives the closing
+        /// balance. Intermediate balances do not interrupt it, so a statement split into several
+        /// pages is added up as a whole.
+        /// </summary>
+        private sealed class KontrolaZustatkuSta
+        {
+            private int? cisloVypisu;
+            // Null means that no statement with a valid opening balance is open.
+            private decimal? pocatecniZustatek;
+            private decimal prijmy;
+            private decimal vydaje;
+            private int pocetPohybu;
+            private bool jeNeuplny;
+
+            /// <summary>
+            /// Remembers the statement number for the error text; null means it is not known.
+            /// </summary>
+            public void NastavCisloVypisu(int? cislo)
+            {
+                cisloVypisu = cislo;
+            }
+
+            /// <summary>
+            /// Starts a new statement and forgets the totals of the previous one, even when that
+            /// one was never closed. With null the following movements are ignored.
+            /// </summary>
+            public void Zahaj(decimal? zustatek)
+            {
+                pocatecniZustatek = zustatek;
+                prijmy = 0;
+                vydaje = 0;
+                pocetPohybu = 0;
+                jeNeuplny = false;
+            }
+
+            /// <summary>Adds a movement to the totals of the open statement.</summary>
+            public void PridejPohyb(RadekBankovnihoVypisu pohyb)
+            {
+                if (!pocatecniZustatek.HasValue)
+                {
+                    return;
+                }
+
+                if (pohyb.Strana == StranaBankovniTransakceEnum.Příjem)
+                {
+                    prijmy += pohyb.Castka;
+                }
+                else
+                {
+                    vydaje += pohyb.Castka;
+                }
+                pocetPohybu++;
+            }
+
+            /// <summary>Excludes the open statement from the comparison of balances.</summary>
+            public void OznacJakoNeuplny()
+            {
+                jeNeuplny = true;
+            }
+
+            /// <summary>
+            /// Compares the balances and closes the statement. Nothing is compared when either
+            /// balance is missing or a movement could not be read.
+            /// </summary>
+            public void Uzavri(decimal? konecnyZustatek, int cisloRadku, ICollection<ChybaVstupu> chyby)
+            {
+                if (pocatecniZustatek.HasValue && konecnyZustatek.HasValue && !jeNeuplny)
+                {
+                    decimal vypoctenyZustatek = pocatecniZustatek.Value + prijmy - vydaje;
+                    if (vypoctenyZustatek != konecnyZustatek.Value)
+                    {
+                        string oznaceni = cisloVypisu.HasValue ? "výpisu č. " + cisloVypisu.Value : "výpisu";
+                        chyby.Add(new ChybaVstupu(
+                            $"Zůstatky {oznaceni} nesouhlasí s pohyby: počáteční zůstatek {FormatujCastku(pocatecniZustatek.Value)}, " +
+                            $"příjmy {FormatujCastku(prijmy)} a výdaje {FormatujCastku(vydaje)} dávají {FormatujCastku(vypoctenyZustatek)}, " +
+                            $"ale konečný zůstatek je {FormatujCastku(konecnyZustatek.Value)} " +
+                            $"(rozdíl {FormatujCastku(konecnyZustatek.Value - vypoctenyZustatek)}, počet pohybů {pocetPohybu}).", cisloRadku));
+                    }
+                }
+
+                // The number is dropped too, so a following statement without a valid :28C: is not
+                // reported under this one's number.
+                Zahaj(null);
+                cisloVypisu = null;
+            }
+
+            /// <summary>Formats an amount for the error text with at least two decimals.</summary>
+            private static string FormatujCastku(decimal castka)
+            {
+                return castka.ToString("0.00##", System.Globalization.CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>Skládá historicky oddělené řádky detailu :86: do jedné logické transakce.</summary>
